In the print window, saving a document to a file offers only PDF, JPG and HTML. Someone who wants to work on the figures in a spreadsheet, adjust the text in a word processor, or get a lossless image has to convert the saved file with another tool.

Please let users also save as PNG, XLSX and DOCX from the same format list. The three existing formats should keep their names, order and output, and PDF should remain the initial choice. For the new formats too, the save dialog should propose the matching file type.

The format list in this window is filled with three literal strings, PDF, JPG and HTML, and starts at index 0, which is PDF. When the user saves, the selected string is read back and compared twice: once to choose the filter of the save dialog, and once more, after the dialog is confirmed, to choose the export call. Nothing outside those three can be reached, although the report object from DevExpress can write itself in several other forms.

The gap matters because all three present outputs are final forms. A PDF or a JPG is good for sending or archiving, but poor for recalculating figures or changing a paragraph, and JPG compression is lossy, which tends to show around small text. XLSX, DOCX and PNG cover those three needs, and the library the window already relies on has export calls for each, so no new dependency is involved.

The obvious minimal route is to add three more strings to the list and three more cases to each of the two switches. I decide against it because of how those switches end. Both have a default branch that means PDF. If I added "DOCX" to the list and forgot one switch, nothing would fail: the dialog might offer a docx file name while the default branch wrote PDF content into it. With three formats that is easy to keep in step by eye; with six, spread over three spots, it is a mistake waiting to be made.

So I keep everything about a format in one entry: its displayed name, its file extension and the action that writes the report to a path. FormatyEksportu is a static array of such entries, and the list, the dialog filter and the export all read from it. A named tuple is enough here; a separate type would add ceremony for something only this window uses. Adding a further format later means adding one entry, and an entry without an export action does not compile.

The lookup goes by position. The list is filled by walking the array in order, so the selected index in the list is also the index in the array. The present code treats a missing selection as PDF through the null fallback on the selected string. A missing selection has index -1, and Math.Max(0, -1) gives 0, which is the PDF entry, so that fallback survives. This does make the first position significant, and I state that in the comment above the array, since somebody sorting the entries alphabetically would otherwise change both the initial choice and the fallback.

Take JPG as a first example. Today the filter becomes "JPG (*.jpg)|*.jpg" from its own case, and the export goes to ExportToImage with the Jpeg format and the SingleFilePageByPage mode. With the array, the entry holds the name "JPG" and the extension "jpg", the interpolated filter yields exactly the same text, and the export action makes the same call with the same two options. PDF and HTML follow the same pattern, with "PDF (*.pdf)|*.pdf" and "HTML (*.html)|*.html" coming out character for character as they are now.

Now take XLSX. At present it is not in the list at all, and if the string somehow arrived in the handler, both switches would fall through to default and the user would get a PDF. Afterwards it sits at index 4, the filter reads "XLSX (*.xlsx)|*.xlsx", and the chosen path goes to ExportToXlsx. DOCX at index 5 behaves alike with ExportToDocx, and PNG at index 3 goes through the image export.

PNG and JPG differ only in the image format, so I move the image call into a small static helper, EksportujObraz, that takes the format as a parameter. Both therefore place the pages one after another in a single file. A separate file per page would be a reasonable wish for long documents, but it would change what a single chosen file name means, and it would make PNG behave unlike JPG for no evident reason. I leave that alone.

The new entries go after the existing three. That keeps PDF, JPG and HTML at positions 0, 1 and 2, so a user who is used to the list finds the familiar items where they were. The format choice is not persisted, as the comment above the list already says, so no stored setting is involved and no saved value can point at the wrong entry.

Failure handling needs no extension. The export action runs at the same spot as the old switch, still inside the try block, so an exception from any of the new export calls, for instance because the target file is open in another program, reaches the same catch for Exception as the old ones do. The order of events also stays: the report is created first, then the dialog appears, and cancelling returns before any export action is invoked.

Callers are not affected. They construct the window and read Rezultat, Adnotacja and DodatkoweKopieZAdnotacja, and none of that touches the file export. The opening comment of the source describes saving to a file in general terms, so I name the available formats there.

A test should pin down that the list shows PDF, JPG, HTML, PNG, XLSX and DOCX in that order with PDF selected, that the filter for the first three is unchanged, and that clearing the selection still produces a PDF. One export per new format with a two-page document is worth doing by hand, opening each result in a suitable program. The remaining uncertainty is layout: a report designed for paper probably does not map perfectly onto spreadsheet cells or a flowing document, so how the real templates look in XLSX and DOCX still has to be checked. I use the library defaults for both rather than guess at options.

@@ -5,7 +5,8 @@
  * has loaded; they are cleared on unload. Print, preview and the mode menu all save settings, then
  * set Rezultat, Adnotacja and DodatkoweKopieZAdnotacja and close the dialog with DialogResult true
  * so the caller can read them. Saving to a file and sending by e-mail keep the window open: the
- * first builds and exports a report through the factory, the second runs the supplied callback.
+ * first builds a report through the factory and exports it as PDF, JPG, HTML, PNG, XLSX or DOCX,
+ * the second runs the supplied callback.
  */
 using System;
 using System.Drawing.Printing;
@@ -37,6 +38,20 @@
     /// written back in ZapiszUstawienia.
     /// </summary>
     private readonly bool _pokazZamknijPoWydruku;
+    /// <summary>
+    /// Formats offered when saving to a file, in the order shown in the list: the displayed name,
+    /// the file extension and the call that writes the generated report to a path. PDF must stay
+    /// first, because it is both the initial choice and the one used when nothing is selected.
+    /// </summary>
+    private static readonly (string Nazwa, string Rozszerzenie, Action<XtraReport, string> Eksportuj)[] FormatyEksportu =
+    {
+        ("PDF", "pdf", (report, sciezka) => report.ExportToPdf(sciezka)),
+        ("JPG", "jpg", (report, sciezka) => EksportujObraz(report, sciezka, System.Drawing.Imaging.ImageFormat.Jpeg)),
+        ("HTML", "html", (report, sciezka) => report.ExportToHtml(sciezka)),
+        ("PNG", "png", (report, sciezka) => EksportujObraz(report, sciezka, System.Drawing.Imaging.ImageFormat.Png)),
+        ("XLSX", "xlsx", (report, sciezka) => report.ExportToXlsx(sciezka)),
+        ("DOCX", "docx", (report, sciezka) => report.ExportToDocx(sciezka))
+    };
 
     public WydrukWindow(bool pokazZamknijPoWydruku, Func<string?, XtraReport> reportFactory, Action? wyslijMailem)
     {
@@ -140,9 +155,8 @@
         chkZamknijPoWydruku.Visibility = _pokazZamknijPoWydruku ? Visibility.Visible : Visibility.Collapsed;
 
         // The export format is not persisted; every opening starts at PDF.
-        comboFormat.Items.Add("PDF");
-        comboFormat.Items.Add("JPG");
-        comboFormat.Items.Add("HTML");
+        foreach (var format in FormatyEksportu)
+            comboFormat.Items.Add(format.Nazwa);
         comboFormat.SelectedIndex = 0;
 
         btnWyslijMailem.Visibility = _wyslijMailem != null ? Visibility.Visible : Visibility.Collapsed;
@@ -264,37 +278,18 @@
             // or in CreateDocument is reported without asking for a file name.
             var report = _reportFactory(null);
             report.CreateDocument();
-            // An unset selection is treated as PDF, and the default switch branches make any other
-            // value export as PDF too.
-            string format = comboFormat.SelectedItem as string ?? "PDF";
-            var dlg = new SaveFileDialog();
-            switch (format)
+            // The list is filled from FormatyEksportu in order, so the indexes match; an unset
+            // selection (-1) is treated as the first entry, PDF.
+            var format = FormatyEksportu[Math.Max(0, comboFormat.SelectedIndex)];
+            var dlg = new SaveFileDialog
             {
-                case "JPG": dlg.Filter = "JPG (*.jpg)|*.jpg"; break;
-                case "HTML": dlg.Filter = "HTML (*.html)|*.html"; break;
-                default: dlg.Filter = "PDF (*.pdf)|*.pdf"; break;
-            }
+                Filter = $"{format.Nazwa} (*.{format.Rozszerzenie})|*.{format.Rozszerzenie}"
+            };
             // Cancelling the dialog returns without exporting; the generated report is simply
             // discarded.
             if (dlg.ShowDialog(this) != true) return;
 
-            switch (format)
-            {
-                case "JPG":
-                    // Pages are written one after another into a single JPG file.
-                    report.ExportToImage(dlg.FileName, new DevExpress.XtraPrinting.ImageExportOptions
-                    {
-                        Format = System.Drawing.Imaging.ImageFormat.Jpeg,
-                        ExportMode = DevExpress.XtraPrinting.ImageExportMode.SingleFilePageByPage
-                    });
-                    break;
-                case "HTML":
-                    report.ExportToHtml(dlg.FileName);
-                    break;
-                default:
-                    report.ExportToPdf(dlg.FileName);
-                    break;
-            }
+            format.Eksportuj(report, dlg.FileName);
         }
         catch (Exception ex)
         {
@@ -304,6 +299,19 @@
         }
     }
 
+    /// <summary>
+    /// Writes the report as an image in the given format; pages are written one after another into
+    /// a single file.
+    /// </summary>
+    private static void EksportujObraz(XtraReport report, string sciezka, System.Drawing.Imaging.ImageFormat format)
+    {
+        report.ExportToImage(sciezka, new DevExpress.XtraPrinting.ImageExportOptions
+        {
+            Format = format,
+            ExportMode = DevExpress.XtraPrinting.ImageExportMode.SingleFilePageByPage
+        });
+    }
+
     private void WyslijMailem_Click(object sender, RoutedEventArgs e)
     {
         ZapiszUstawienia();
